A session can only ever tell one listener what the engine is doing, and that listener has to be handed to the constructor. A session built without one drops every callback for its whole life, and nobody can start listening, stop listening, or listen alongside someone else. Let callers add and remove event sinks on a live session, with every callback reaching all current sinks in the order they were added. Adding the same sink twice must not double its events, and adding null should be refused. Sessions built with one sink or none must behave as they do now.

The session sits between the engine and whoever wants to know what the engine is doing. The header says the engine is built with this object as its callback sink, and each Notify method hands its arguments to logManager. That field holds a single IEventSink, is filled from the logm constructor argument, and is private with nothing beside it to change it later. So the choice of listener is made once, before the session has done anything.

The cost shows in the null check each Notify method carries. If logm is null, the body of every one of them is skipped, and that stays so for as long as the session lives. A caller who receives a session built by other code and wants to watch its status has no way in. Two interested parties, say one that records messages and one that collects data blocks, can only share a session if someone writes a combining IEventSink by hand and passes it in at construction.

Writing that combining sink outside the class is the obvious alternative, and it does work for several listeners known up front. It does not help with a session that already exists, and it means implementing all eight forwarding calls again in another place. This class already has those eight calls, and passing callbacks on is a good part of its job, so I prefer to let it hold more than one sink itself.

Making logManager settable would be the smallest step, but it only moves the problem. The second party to set it would silently cut off the first, and neither would know. C# events are another route, yet they would need a delegate type per callback and would leave existing IEventSink implementations needing an adapter. Keeping IEventSink as the unit of subscription means nothing that implements it has to change.

I replace the field with an array, sinks, that is never modified once it is published. AttachSink and DetachSink build a new array under sinkLock and then assign it. A Notify method loops over the array with foreach, which evaluates the field once, so each callback works through a fixed snapshot. The field is volatile so that a thread delivering callbacks picks up a newly assigned array without taking the lock.

The snapshot matters mainly for reentrancy. A sink may well want to detach itself from inside a callback, for instance once it has seen the status it was waiting for. With a List and a foreach, that would throw InvalidOperationException on the next step of the loop. Holding the lock while calling the sinks would avoid some races, but it would run foreign code under our lock, which invites deadlocks. With the copied array, the detach succeeds and the current loop carries on undisturbed.

The consequence is that a sink detached while a callback is being delivered can still receive that one callback, if the loop has not reached it yet. Likewise a sink attached during delivery first hears the following callback. I find that acceptable and put a short comment on DetachSink, because a caller who tears down a listener right after detaching it from another thread should know.

Take a session built with sink A and a call of NotifyStatus(2). Today logManager is A, the check passes, and A.B(2) is called. With the array, sinks holds just A, the loop runs once, and A.B(2) is called the same way. For a session built with null, today the check fails and nothing happens; afterwards the array has length zero, the loop body never runs, and again nothing happens. The difference appears when B is attached to the first session: NotifyStatus(2) then calls A.B(2) followed by B.B(2), where today there is no way to reach B at all.

Construction order needs care. At present logManager is assigned as the first statement, ahead of the try block, and the header says the constructor goes on to set a run of engine settings. Some of those may probably raise callbacks, so the sink must already be in place. I therefore attach logm at the same point. The array also has a field initializer, so it is non-null from the very start, whatever happens afterwards.

Null needs two different answers. The constructor must go on accepting a null logm, since its parameterless overload and its current check-before-use treatment make that a legitimate call, so it simply skips attaching. AttachSink throws ArgumentNullException instead, because a null there can only be a mistake, and a null stored in the array would blow up later inside a callback, far from its cause. DetachSink with null just returns false, as null is never in the array.

Attaching the same sink twice is easy to do by accident once several parts of a program can reach the session, and it would double every event for that sink. AttachSink leaves the array alone if the sink is already present, so it also keeps its place in the order. I compare with ReferenceEquals and not Equals: two separate listeners that happen to consider themselves equal are still two listeners, and both should hear the callbacks.

NotifyData is the one callback where sharing deserves thought, since it passes a byte array and a Boolean array, p2. A one-way notification rarely needs an array of flags, so p2 is probably there for the sink to write an answer into. All sinks get the same array, which means a later sink sees what an earlier one left and may overwrite it. With one sink this is exactly today's behaviour. Giving each sink its own copy would lose the answer altogether, and inventing a merging rule without knowing what the flags mean would be worse.

A sink that throws also behaves as it does now: the exception leaves the Notify method and goes back to whoever called it. With several sinks this means the ones after the thrower miss that callback. Catching it here would hide errors which currently surface, and would change what a single-sink session does, so I leave it to propagate. The eight method signatures stay virtual and unchanged, so any subclass that overrides one still compiles.

Tests should pin the single-sink and no-sink cases first, then order and membership. With A, B and C attached, detaching B should return true and leave A then C receiving NotifyName("x"); detaching B again should return false. Detaching the last of the three is worth its own case, because the second Array.Copy then moves zero elements. Further cases are a double attach yielding one call, a sink that detaches itself mid-callback without disturbing the next one, AttachSink(null) throwing, and a value written to p2 by a sink being visible to the caller of NotifyData.

@@ -2,8 +2,9 @@
  * Wraps one Engine and turns its work and callbacks into a client-facing session. The constructor
  * builds the engine with this object as its callback sink and sets a fixed run of engine settings.
  * Send, SendMessage and Receive hand work to the engine and rethrow its ArchiveException as
- * ClientException. The Notify methods pass each callback to the optional event sink and do nothing
- * when none was given.
+ * ClientException. The Notify methods pass each callback to every attached event sink, in the order
+ * they were attached, and do nothing when there is none. One sink can be given to the constructor;
+ * more can be attached, and any detached, later.
  */
 using System;
 
@@ -15,10 +16,16 @@
     public ClientSession(IEventSink logm) : this(logm, null) {
     }
     Engine cmd = null;
-    IEventSink logManager = null;
+    // Never changed in place: attaching or detaching puts a new array here, so a callback under way
+    // walks the one it started with.
+    volatile IEventSink[] sinks = new IEventSink[0];
+    readonly object sinkLock = new object();
 
     public ClientSession(IEventSink logm, object owner) {
-      logManager = logm;
+      // Attached first, so that callbacks raised during the setup below are passed on too.
+      if (logm != null) {
+        AttachSink(logm);
+      }
       try {
         // When no owner is passed, the session is its own owner. An ArchiveException from here
         // leaves cmd null.
@@ -86,51 +93,96 @@
       }
     }
 
+    // Adds a sink that gets every later callback, after the sinks attached before it. A sink that
+    // is already attached keeps its place and is not added again.
+    public void AttachSink(IEventSink sink) {
+      if (sink == null) {
+        throw new ArgumentNullException("sink");
+      }
+      lock (sinkLock) {
+        IEventSink[] current = sinks;
+        if (IndexOfSink(current, sink) >= 0) {
+          return;
+        }
+        IEventSink[] next = new IEventSink[current.Length + 1];
+        Array.Copy(current, next, current.Length);
+        next[current.Length] = sink;
+        sinks = next;
+      }
+    }
+
+    // Removes a sink and tells whether it was attached. A callback that is being passed on at this
+    // moment can still reach it.
+    public bool DetachSink(IEventSink sink) {
+      lock (sinkLock) {
+        IEventSink[] current = sinks;
+        int index = IndexOfSink(current, sink);
+        if (index < 0) {
+          return false;
+        }
+        IEventSink[] next = new IEventSink[current.Length - 1];
+        Array.Copy(current, 0, next, 0, index);
+        Array.Copy(current, index + 1, next, index, next.Length - index);
+        sinks = next;
+        return true;
+      }
+    }
+
+    private static int IndexOfSink(IEventSink[] list, IEventSink sink) {
+      for (int i = 0; i < list.Length; i++) {
+        if (Object.ReferenceEquals(list[i], sink)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public virtual void NotifyMessage(string a, int k, string s) {
-      if (logManager != null) {
-        logManager.f(a, k, s);
+      foreach (IEventSink sink in sinks) {
+        sink.f(a, k, s);
       }
     }
 
     public virtual void NotifyStatus(int c) {
-      if (logManager != null) {
-        logManager.B(c);
+      foreach (IEventSink sink in sinks) {
+        sink.B(c);
       }
     }
 
     public virtual void NotifyEvent(int c, string v) {
-      if (logManager != null) {
-        logManager.w(c, v);
+      foreach (IEventSink sink in sinks) {
+        sink.w(c, v);
       }
     }
 
     public virtual void NotifyError(int t, string s) {
-      if (logManager != null) {
-        logManager.j(t, s);
+      foreach (IEventSink sink in sinks) {
+        sink.j(t, s);
       }
     }
 
     public virtual void NotifyData(byte[] a, string at, string p, string m, Boolean[] p2) {
-      if (logManager != null) {
-        logManager.h(a, at, p, m, p2);
+      // Every sink gets the same arrays, so a later one sees what an earlier one wrote to them.
+      foreach (IEventSink sink in sinks) {
+        sink.h(a, at, p, m, p2);
       }
     }
 
     public virtual void NotifyName(string p) {
-      if (logManager != null) {
-        logManager.s(p);
+      foreach (IEventSink sink in sinks) {
+        sink.s(p);
       }
     }
 
     public virtual void NotifyCode(int a) {
-      if (logManager != null) {
-        logManager.X(a);
+      foreach (IEventSink sink in sinks) {
+        sink.X(a);
       }
     }
 
     public virtual void NotifyBlock(int a, long j, int s, byte[] d) {
-      if (logManager != null) {
-        logManager.f(a, j, s, d);
+      foreach (IEventSink sink in sinks) {
+        sink.f(a, j, s, d);
       }
     }   
   }
